While an inventory item is dragged, the dragger pulses with a looping fade when it is over a hotspot and should settle when it leaves. Two cases go wrong. Leaving a hotspot and quickly entering another (or the same one) replaces the fade that is still finishing its last cycle, so the dragger can stay partly faded or show two fades fighting. Second, if the hovered hotspot is destroyed during the drag, leaving it never stops the loop. The hover fade should always match whether the pointer is over a hotspot, whatever the timing.

The drag tracker shows hover feedback with a single FadeOutIn held in m_anim. The parameterless Update advances only that one object. On a pointer move, Update(ref ptr) hit-tests the pointer against the cached HotSpots. Entering a hotspot from empty space builds a fresh FadeOutIn on the DraggerObj. Leaving calls SetLoop(false) so the running fade ends after its current cycle. MouseUp kills whatever fade is left and hands the item ID to m_lastHit.

The hover state is not tracked by anything of its own. It is read from m_lastHit in two ways. Entering is detected with m_lastHit == null. Leaving is detected with the implicit bool test `else if(m_lastHit)`. That makes the fade lifecycle depend on the hotspot reference instead of on what the dragger is actually doing.

The first problem is re-entry. After the pointer leaves a hotspot, m_lastHit becomes null, but m_anim still holds a fade that is playing out its last cycle, because SetLoop(false) only stops the looping. If the pointer enters any hotspot before that cycle ends, the entry branch assigns a new FadeOutIn over the old one. The old fade is never killed. It simply stops being advanced, since Update only drives m_anim. Whatever alpha it had reached stays on the dragger, and the new fade then starts from that state. Depending on how FadeOutIn picks its baseline, the dragger could end up pulsing around a half-faded value, and MouseUp's KillFade would only tidy the newest fade.

Here is a concrete case. The pointer enters hotspot A, so fade F1 starts looping. The pointer moves off, so F1 gets SetLoop(false) and m_lastHit is null. A few frames later, with F1 halfway into its fade-out, the pointer crosses hotspot B. Today m_lastHit == null is true, F2 replaces F1, and F1 is dropped mid-fade. With the fix, F1 is killed first, the same way MouseUp ends a fade, and only then is F2 created over a dragger in a clean state.

The second problem comes from how UnityEngine.Object compares. A destroyed component compares equal to null and converts to false, even though the C# reference is still set. Suppose the hovered hotspot is destroyed during the drag, for example by some level logic reacting to other input. The pointer then moves off it, and HitTest returns null, probably because the destroyed hotspot no longer registers. The leave branch tests `if(m_lastHit)`, which is now false, so SetLoop(false) is never called and the fade keeps looping for the rest of the drag. If the pointer then reaches another hotspot, m_lastHit == null is true, so a new fade replaces the still-looping one, and the first case happens on top of this one.

The root cause is that "is the dragger currently showing hover feedback" is really its own state, and it is being inferred from a reference that can change meaning under Unity's null semantics. I will add a plain bool, m_hovering. It is set when the hover fade starts and cleared when it is told to stop. It is never affected by what happens to the hotspot object. Entering becomes `!m_hovering` and leaving becomes `m_hovering`. m_lastHit keeps its current job of naming the drop target for MouseUp, and it is still assigned on a hit and cleared on leave exactly as before. So MouseUp's drop behaviour and its return value do not change.

I am moving the start and stop steps into two small private helpers. Each rule then lives in one place: the start kills any leftover fade and the stop ends the loop. The start helper calls KillFade on an existing m_anim before building the new FadeOutIn with the same .6f, .6f, .5f arguments as today, then sets m_hovering. The stop helper calls SetLoop(false) only if m_anim is not null, then clears m_hovering. The null check is there because the two kinds of state are now tracked separately, not as general hardening.

One alternative the code suggests is to switch looping back on for the winding-down fade with SetLoop(true) instead of replacing it. That would avoid a visible restart. But I do not know whether a FadeOutIn that has already finished can be restarted that way. Update gives no clear signal that the fade ended, and its bool return value is only passed through. Killing and recreating relies only on calls this class already makes in the same way, and its outcome is predictable.

Another alternative is to replace `if(m_lastHit)` with `m_lastHit != null`. That does not help, because Unity overloads != as well, so a destroyed hotspot still looks null. Using ReferenceEquals would work for leaving. But the entry check would still be tied to the reference, and the re-entry problem would remain. A separate flag fixes both with one idea.

MouseUp already kills the fade and sets m_anim to null. It should also clear m_hovering, so the flag never says "hovering" while no fade exists. Nothing outside the class reads the flag, and MouseUp's result is computed the same way as before.

Moving directly from one hotspot to an adjacent one without passing through empty space still keeps the running fade, because m_hovering stays true and only m_lastHit is updated. The in-code comment about this needs rewording to refer to hover state rather than m_lastHit. The file's header comment also describes the enter and leave behaviour, so I will add that entering replaces any fade still winding down. No signatures change, and the constructor and both Update overloads are called the same way as now. The inventory controller creates the tracker with `new DragFromInventory(...)`, calls `Update(ref ptr)` on moves, calls the parameterless Update every frame, and calls MouseUp on release. All of that keeps working.

The early return when inputDelta is zero stays. With no movement there is no hover change to react to, and the fade is still advanced by the parameterless Update.

A test should run a drag through on, off, and on again within one fade cycle. It should check that exactly one fade is active afterwards and that the earlier one received KillFade. A second test should destroy the hovered hotspot, move the pointer off, and check that SetLoop(false) was called. It should then move onto another hotspot and check that the new fade replaces a killed one. A last test should confirm that MouseUp still returns the hotspot's OnDropInventoryItem result when released over a live hotspot, and zero when released over empty space.

@@ -1,7 +1,8 @@
 /*
  * Tracks one drag of an inventory item. The dragger copy follows the pointer, shifted on y by an
  * offset, and is hit-tested against the current level's hotspots. Entering a hotspot starts a
- * looping fade on the dragger, and leaving it stops the loop. MouseUp hands the item ID to the
+ * looping fade on the dragger, replacing any fade still winding down from an earlier hover, and
+ * leaving it stops the loop. MouseUp hands the item ID to the
  * last hotspot hit and returns how many items that hotspot consumes. The parameterless Update
  * advances the fade.
  */
@@ -21,6 +22,9 @@
 		private FadeOutIn m_anim;
         float WorldZ;
         HotSpot m_lastHit;
+        // True while the hover fade is looping. Kept apart from m_lastHit because a destroyed
+        // hotspot compares equal to null, which would otherwise hide that the fade is running.
+        bool m_hovering;
         HotSpot[] HotSpots;
         Camera MainCamera;
         Camera UICamera;
@@ -103,21 +107,44 @@
             HotSpot hit = m_script.HitTest(ref worldPos, HotSpots);
             if(hit != null)
             {
-                // The fade is created only when entering a hotspot from empty space; moving
+                // The fade is started only when entering a hotspot while not hovering; moving
                 // directly between hotspots keeps the running fade.
-                if(m_lastHit == null)
+                if(!m_hovering)
                 {
-                    m_anim = new FadeOutIn(m_item.DraggerObj, .6f, .6f, .5f);
+                    BeginHoverFade();
                 }
                 m_lastHit = hit;
             }
-            else if(m_lastHit)
+            else if(m_hovering)
             {
-                m_anim.SetLoop(false);
+                EndHoverFade();
                 m_lastHit = null;
             }
             
 			m_item.DraggerObj.transform.position = screenPos;
+		}
+
+		// Starts the looping fade that marks the dragger as being over a hotspot. A fade from an
+		// earlier hover may still be playing its last cycle after SetLoop(false); it is killed
+		// first so it cannot leave the dragger partly faded or run alongside the new one.
+		private void BeginHoverFade()
+		{
+			if(m_anim != null)
+			{
+				m_anim.KillFade();
+			}
+			m_anim = new FadeOutIn(m_item.DraggerObj, .6f, .6f, .5f);
+			m_hovering = true;
+		}
+
+		// Lets the hover fade finish its current cycle instead of looping.
+		private void EndHoverFade()
+		{
+			if(m_anim != null)
+			{
+				m_anim.SetLoop(false);
+			}
+			m_hovering = false;
 		}
 
 		public int MouseUp()
@@ -126,6 +153,7 @@
 				m_anim.KillFade();
 
 			m_anim = null;
+			m_hovering = false;
 
 			// Stays zero when the drop landed on no hotspot.
 			int numToRemove = 0;
